A product table groups its rows under a channel header, but the whole group is always on screen. With several channels, the reader has to scroll past every row of one to reach the next. We want a table that can be folded down to its header and opened again, with the folded header saying how many rows it hides. Tables should start open, and a table without a header must never end up with its rows hidden. Changing whether the header shows should also reach the screen straight away, which it does not today. Code that fills these tables now must keep working unchanged.

ProductTableData carries three things for a view to bind to: whether the header shows, the channel header name, and the list of rows. None of them says whether the group is open or folded, and nothing offers a row list that depends on such a state. A page that wanted folding would have to keep that state itself, beside the table, and work out the header wording there too. The state belongs on the table object, because it describes one table and has to be combined with values the table already holds.

ShowHeader gets in the way as it stands. It is a plain auto-property, and its own comment admits that it raises no notification when set. That is harmless while it is assigned once before the table is bound. It stops being harmless when folding depends on it, because the rows on offer will then change with the header, and a silent change would leave the screen showing the wrong set. So ShowHeader has to become a property with a backing field that notifies like its neighbours. Its name, type and default of false all stay, so an object initializer that sets it still compiles and gets the same value.

The central rule is that a table counts as folded only when its header is shown and it is not expanded. I want that combination in one private place, IsCollapsed, and not repeated wherever it matters. If the fold flag alone decided, a table with IsExpanded false and no header would show nothing at all and give the user nothing to open it with. With the combined rule, a headerless table always offers its rows.

I could make hiding the header force IsExpanded back to true. I prefer to leave the flag alone, because overwriting it would lose what the user chose: a table folded before its header goes away should come back folded when the header returns. It would also make the result depend on the order in which an initializer assigns its properties. Since ShowHeader starts false, setting IsExpanded to false first and ShowHeader to true second must give the same table as the reverse order, and with a derived value it does.

For the rows, the tempting shortcut is to have ListData itself return nothing while folded. That would break the meaning of an existing property: code that reads the list back to change or count it would find it empty merely because the user folded the group. ListData therefore keeps returning exactly what was assigned, and a second property, VisibleRows, answers the display question. Open, it hands back the same list instance as ListData; folded, it gives an empty list. I build that empty list on each read instead of sharing one, since List is mutable and a stray Add on a shared instance would surface in every folded table.

The header needs the same treatment. ChannelHeaderName is assigned by the code that builds the table and may be read back as a plain name, so writing a count into it would be wrong, and the count would then have to be stripped again on opening. HeaderText is computed instead: the plain name while the rows are offered, and the name followed by the row count in parentheses while folded. I put the count only on the folded form because that is when the reader cannot see how much is there, and it leaves the open header worded as it is now.

Take a table with ShowHeader true, ChannelHeaderName "Email" and five rows. Today a view can get the header flag, the name "Email" and the five rows, and nothing else. Afterwards, freshly built, HeaderText is "Email" and VisibleRows is the same five-row list. After one call to ToggleExpanded, HeaderText is "Email (5)" and VisibleRows has no entries, while ListData still holds five. A second call brings back the first state. With ShowHeader false and IsExpanded false, HeaderText is "Email" and VisibleRows has all five.

The number counts rows, not distinct products. In this program a row's name is sometimes a product's own name and sometimes a product joined to a detail group with a bar, so a table may well mix kinds of rows. Counting every row is the only reading that always matches what appears on opening, and it makes no guess about which rows matter more. A list that was never assigned counts as zero when folded, so HeaderText does not fail on it. When open, VisibleRows passes the null straight through, just as ListData does.

Notifications have to follow the dependencies. VisibleRows and HeaderText both depend on the header flag, the fold flag and the list, so a change to any of those three raises both, through one small helper so that the setters cannot drift apart. ChannelHeaderName affects only the wording, so its setter adds HeaderText alone and does not make a bound list reload its rows. I keep the habit of the existing setters and raise on every assignment without comparing values. The cost is an occasional redundant refresh, which is acceptable here.

One limit remains. Adding to the assigned list in place notifies nobody, as the comment on ListData already says, and the two computed properties inherit that. They read the list afresh each time, so their values are right when asked for, but a bound view learns of the change only when the list is replaced, one of the flags is set or, for HeaderText alone, ChannelHeaderName is set. Switching to an observable collection would lift this, but it would change the type of a public property that existing code fills with a List, so I leave it and extend the comment to cover the new properties.

Nothing folds on screen until a view uses this. The table template probably binds to ListData and ChannelHeaderName at present; it would need to move to VisibleRows and HeaderText and call ToggleExpanded from the header. Until then the existing bindings get the same values as before, the only difference being that ShowHeader now announces itself.

Tests should pin the five-row example in both states, the headerless table with IsExpanded false, and the fold surviving a header that is hidden and shown again. They should also check that ListData keeps its instance while folded, that a missing list gives "Email (0)", and which property names each setter raises. The ChannelHeaderName case deserves its own check, since raising VisibleRows there would be an easy mistake to make later.

@@ -1,7 +1,8 @@
 /*
  * Bindable objects for a product table: each RowData row holds a product record, a display name
- * and a background brush, and ProductTableData groups rows under a channel header. A converter
- * picks a foreground brush from an integer count, showing green when nothing remains.
+ * and a background brush, and ProductTableData groups rows under a channel header. A table with
+ * a header can be collapsed to it, and the header then tells how many rows are hidden. A
+ * converter picks a foreground brush from an integer count, showing green when nothing remains.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,49 @@
 
     public class ProductTableData : TortenexObservableObject
     {
+        private bool _showHeader;
+
         /// <summary>
-        /// Plain auto-property, so unlike the other properties here it raises no change
-        /// notification when set.
+        /// A table without a header could not be expanded again, so its rows are always visible,
+        /// whatever IsExpanded says.
         /// </summary>
-        public bool ShowHeader { get; set; }
+        public bool ShowHeader
+        {
+            get { return _showHeader; }
+            set
+            {
+                _showHeader = value;
+                RaisePropertyChanged(nameof(ShowHeader));
+                RaiseRowVisibilityChanged();
+            }
+        }
+
+        private bool _isExpanded = true;
+
+        /// <summary>
+        /// Tables start expanded. The value is kept while the header is hidden and applies again
+        /// once the header returns.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                _isExpanded = value;
+                RaisePropertyChanged(nameof(IsExpanded));
+                RaiseRowVisibilityChanged();
+            }
+        }
+
+        private bool IsCollapsed
+        {
+            get { return ShowHeader && !IsExpanded; }
+        }
+
+        public void ToggleExpanded()
+        {
+            IsExpanded = !IsExpanded;
+        }
 
         private string _ChannelHeaderName;
         public string ChannelHeaderName
@@ -72,6 +111,25 @@
             {
                 _ChannelHeaderName = value;
                 RaisePropertyChanged(nameof(ChannelHeaderName));
+                RaisePropertyChanged(nameof(HeaderText));
+            }
+        }
+
+        /// <summary>
+        /// The channel name, followed by the number of hidden rows while the table is collapsed.
+        /// For example, "Email" becomes "Email (5)".
+        /// </summary>
+        public string HeaderText
+        {
+            get
+            {
+                if (!IsCollapsed)
+                {
+                    return ChannelHeaderName;
+                }
+
+                int rowCount = ListData == null ? 0 : ListData.Count;
+                return ChannelHeaderName + " (" + rowCount + ")";
             }
         }
 
@@ -79,7 +137,8 @@
 
         /// <summary>
         /// Only replacing the whole list notifies bindings, since adding to or removing from a
-        /// List&lt;T&gt; reports nothing.
+        /// List&lt;T&gt; reports nothing. The same goes for VisibleRows and HeaderText, which are
+        /// computed from this list.
         /// </summary>
         public List<RowData> ListData
         {
@@ -88,7 +147,22 @@
             {
                 _listData = value;
                 RaisePropertyChanged(nameof(ListData));
+                RaiseRowVisibilityChanged();
             }
+        }
+
+        /// <summary>
+        /// The rows to display: ListData itself, or an empty list while the table is collapsed.
+        /// </summary>
+        public List<RowData> VisibleRows
+        {
+            get { return IsCollapsed ? new List<RowData>() : ListData; }
+        }
+
+        private void RaiseRowVisibilityChanged()
+        {
+            RaisePropertyChanged(nameof(VisibleRows));
+            RaisePropertyChanged(nameof(HeaderText));
         }
     }
     public class ActivityRemainingForegroundConverter : IValueConverter
